The Timestamp column of the global health table prints each value in its default text, which depends on the machine's culture and always includes seconds and an AM/PM or 24-hour form that the report cannot choose. Reports made on different machines therefore show timestamps differently, and they cannot be trimmed to what a reader needs. A report builder should be able to give the section a date and time pattern for that column. Today's output must stay as it is when no pattern is given, and a malformed pattern should be refused when it is set, not when the report renders.

Today the Timestamp cell, xrData0, gets a single XRBinding built inline in InitializeComponent with the property name "Text", no data source and the member "Timestamp". No format string is passed, so each value is printed through its default conversion. For a DateTime, which Timestamp probably is, that means the current culture's general pattern. A value of 5 March 2009 at 14:07 prints as "3/5/2009 2:07:00 PM" under en-US and differently elsewhere. The other four columns are counts and usages, so their default text is fine. Only the timestamp really needs a chosen shape.

XRBinding already carries a FormatString that the report applies when it renders the bound value, in the composite form "{0:pattern}". The simplest thing would be to hard-code a pattern in that inline constructor. That would change every existing report, though, and the section is created in several places in the program: SingleSiteHealth makes several instances and calls Update with the query, the first-site flag and the site name label, and other single-site reports construct it too. None of those callers should see different output unless they ask for it. So I am making the pattern an opt-in public property, TimestampFormat, that callers can set after construction. Users set it by that name, so naming it is unavoidable.

I also considered adding the pattern as a parameter to Update. That would touch the signature every caller uses. I would also need either an overload or an optional parameter, and the language level this code targets may not allow the latter. A property leaves the existing three-argument calls compiling exactly as they do now.

To reach the binding later, I keep it in a private field, timestampBinding. InitializeComponent creates it first and then hands it to DataBindings.AddRange in place of the inline object, so the cell ends up with the same binding as before. Because InitializeComponent runs in the constructor, the field is always set by the time the property can be used, and the setter needs no null check. The setter writes the binding's FormatString straight away, so the pattern holds for every later render and every later Update. Update itself only calls UpdateQuery and swaps the DataDetail data source, so it needs no change.

Callers pass a plain .NET date pattern such as "yyyy-MM-dd HH:mm", not the composite form. The setter wraps it as "{0:" + pattern + "}". A null or empty value sets FormatString back to null, which means no formatting and so today's output. With "yyyy-MM-dd HH:mm" the same 5 March 2009 14:07 value prints "2009-03-05 14:07". With the property never set, it still prints "3/5/2009 2:07:00 PM".

One edge case is a pattern containing a stray brace, which would break the composite string and throw a FormatException only when the report renders. By then the failure is far from the code that set it. I check the wrapped string up front by formatting DateTime.MinValue with it. A FormatException at that point becomes an ArgumentException naming the value, and the old pattern is kept. Most malformed DateTime custom patterns do not throw at all, they just print literally, so the check is really about braces and the composite syntax.

If Timestamp turns out to be a string in the data class rather than a DateTime, the pattern has no effect and the column prints as it does today. That still has to be checked, but it is harmless either way. The header text, sizes and positions of the cells are untouched, and the file's opening comment gets a sentence so it no longer implies the cells are only bound plainly.

A test should pin down four things. First, that a fresh GlobalHealth leaves the timestamp binding's FormatString unset. Second, that setting "yyyy-MM-dd HH:mm" makes it "{0:yyyy-MM-dd HH:mm}". Third, that setting null or empty afterwards clears it again. Fourth, that a value such as "yyyy}" throws ArgumentException and leaves TimestampFormat at its previous value.

@@ -2,7 +2,8 @@
  * Builds a report section that prints a GlobalHealthQuery's GlobalHealthDatas as a five-column
  * table of Timestamp, GlobalBlockedFiles, GlobalKernelCacheUsage, GlobalOverflows and
  * GlobalLogCount, using the inherited HeaderRow, DataRow and DataDetail. InitializeComponent fills
- * the rows with cells once, and Update binds each query's list.
+ * the rows with cells once, and Update binds each query's list. TimestampFormat optionally sets
+ * the date and time pattern of the Timestamp column; without it values print in their default text.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,49 @@
         private CustomizedTableCell xrData3;
         private CustomizedTableCell xrData4;
 
+        /// <summary>
+        /// The binding of xrData0, kept so that its format string can follow TimestampFormat.
+        /// </summary>
+        private XRBinding timestampBinding;
+
+        /// <summary>
+        /// The current date and time pattern of the Timestamp column, or null for default text.
+        /// </summary>
+        private string timestampFormat;
+
         public GlobalHealth()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Date and time pattern for the Timestamp column, such as "yyyy-MM-dd HH:mm". Null or empty
+        /// prints each value in its default text. A pattern that cannot be formatted is refused with
+        /// an ArgumentException and the previous pattern is kept.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    timestampFormat = null;
+                    timestampBinding.FormatString = null;
+                    return;
+                }
+                string formatString = "{0:" + value + "}";
+                try
+                {
+                    string.Format(formatString, DateTime.MinValue);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("Invalid timestamp format: " + value, "value", e);
+                }
+                timestampFormat = value;
+                timestampBinding.FormatString = formatString;
+            }
         }
 
         private void InitializeComponent()
@@ -105,8 +146,9 @@
             // 
             // xrData0
             // 
+            this.timestampBinding = new XRBinding("Text", null, "Timestamp");
             this.xrData0.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "Timestamp")});
+            this.timestampBinding});
             this.xrData0.Font = new Font("Arial Unicode MS", 8.25F);
             this.xrData0.Location = new Point(0, 0);
             this.xrData0.Name = "xrData0";
